Nested START/END logging gets out of step whenever level filtering is involved. If a nested PrintPush is filtered out, the following PrintPop closes the enclosing block instead, and that block's own PrintPop then prints nothing. Also, if the local log level changes between PrintPush and PrintPop, a START line can be left without its END line. Every PrintPop should close the PrintPush it pairs with, and an END line should appear exactly when its START line did. Today the blocks in the output can no longer be trusted to show what ran inside what.

PrintPush and PrintPop share a stack, `_outputStack`. It is meant to mirror the caller's nesting so that each END line names the block that just finished. Today PrintPush pushes only when `CheckOutput(level)` passes. The comment beside it says so: the stack holds only blocks whose START line was printed. PrintPop, though, has no way to tell whether the matching PrintPush pushed anything. It pops whatever sits on top.

That breaks the pairing. Take a global set of {INFO}. A caller runs PrintPush(INFO, "load"), which prints START load and leaves one entry on the stack. Inside it the caller runs PrintPush(DEBUG, "parse"). DEBUG is filtered, so nothing is pushed. When the parse work finishes, PrintPop pops "load" and prints END load, even though the load block is still running. INFO lines logged after that appear outside the block they belong to. The final PrintPop finds an empty stack and prints nothing. The result is a block that closes too early, and the mistake is hard to spot.

There is a second flaw on the END side. PrintPop hands the popped entry to the public `Print(level, prefix, s)`, and that method runs `CheckOutput` again against the level sets in force at pop time. Suppose the global set is {DEBUG}. The caller runs PrintPush(DEBUG, "x"), then PushLocalLogLevel([INFO]) for some inner section, and calls PrintPop before popping the local set. The END line is checked against {INFO} and dropped. START x stays open in the output forever. The existing comment describes this behaviour, but nobody reading a log wants it. The START line was printed, so the block has to be closed.

Both flaws come from the same cause. Whether the END line is printed is decided apart from whether the START line was. The fix is to make that decision once, in PrintPush, and record it. Every PrintPush then pushes an entry, filtered or not, so the stack depth always matches the caller's nesting. The entry carries a flag saying whether START was printed. PrintPop prints END exactly when that flag is set, and does not ask the current filter again.

I considered a different repair: leave PrintPush alone and make PrintPop re-check the popped level, skipping entries that would now be filtered. That cannot work, because the filtered PrintPush left nothing on the stack to skip. The information is already gone when PrintPop runs. I also considered saving the local level set that was in force at push time and checking END against that. This is more state for the same answer, since the only question that matters is whether START went out, and that is a single bool.

On the END side I cannot go through the public three-argument Print, because that runs the filter again. I also do not want to copy the line-building expression a second time. So I pull the formatting out into a small private helper that builds time, separator, header, position, prefix and message in the same order as today. The three-argument Print then becomes its filter check followed by a call to the helper, and PrintPop calls the helper directly for a flagged entry. The two-argument Print keeps its own expression. It is correct as it is and this change does not concern it.

The helper has to keep the caller position right. GetCurrentPosition walks the stack and skips frames whose reflected type implements ILogger. The helper is a member of AbstractLogger, so its frame is skipped just like Print's and PrintPop's. The position printed on the END line is still the caller of PrintPop, as it is today.

The struct gains one public bool next to `message` and `level`. It is a private nested struct, so no other code depends on its shape. Entries are built with an object initializer in a single place.

Here are the two examples again under the new code. In the first, the stack after both pushes holds "load" (printed) and "parse" (not printed). The first PrintPop pops "parse", sees it was never printed, and outputs nothing. The second pops "load" and prints END load in the right place. In the second example, PrintPop pops "x", which is flagged as printed, and prints END x regardless of the local {INFO} set pushed in the meantime.

Several edge cases keep their current behaviour. PrintPop on an empty stack is still ignored, because the `0 < _outputStack.Count` guard stays. A level missing from `_logHeader` still throws KeyNotFoundException from the formatting when its START line is printed. In PrintPush the push now comes after that Print call, so a throwing START leaves nothing on the stack, as it does today. A filtered PrintPush never touches `_logHeader`, and an END line is built only for entries whose START line already succeeded, so the END side cannot throw where START did not.

One behaviour changes that callers will notice, and it is the intended one. A filtered PrintPush now takes up a stack slot. Callers who balance their calls will see correct END lines. Callers who relied on a filtered PrintPush needing no PrintPop were already closing the wrong blocks. The documentation of both methods should state the new contract: call PrintPop once for every PrintPush, whether or not it printed. The comment in PrintPush and the comment in PrintPop both describe the old behaviour and have to be rewritten to match.

Tests should cover three things. A filtered inner PrintPush followed by two PrintPop calls must produce exactly one END line for the outer block, emitted on the second pop. A START printed under one level set must be matched by an END after PushLocalLogLevel narrows the set. A fully filtered push/pop pair must print nothing at all. A test subclass that overrides `Print(string)` to collect lines into a list is enough to check both the order and the count.

The level-set machinery itself, meaning OutputLogLevel, PushLocalLogLevel, PopLocalLogLevel and CheckOutput, is untouched. So are the header table and the time and position options. Plain Print calls still filter at call time as they always have.

@@ -17,6 +17,10 @@
         private struct OutputStackStruct {
             public string message;
             public LogLevel level;
+            /// <summary>
+            /// Whether the START line was printed; the END line is printed exactly when it was
+            /// </summary>
+            public bool printed;
         }
         
         /// <summary>
@@ -165,35 +169,53 @@
         /// <param name="s"></param>
         public void Print(LogLevel level, string prefix, string s) {
             if (CheckOutput(level)) {
-                Print(GetCurrentTime() + " "+ _logHeader[level]+ GetCurrentPosition() + prefix + s);
-            }
+                Print(FormatLine(level, prefix, s));
+            }
+        }
+
+        /// <summary>
+        /// Build one log line without checking the log level.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="prefix">開始表記</param>
+        /// <param name="s"></param>
+        /// <returns>Formatted line</returns>
+        private string FormatLine(LogLevel level, string prefix, string s) {
+            // Every level passed here needs an entry in _logHeader, or the lookup throws
+            // KeyNotFoundException.
+            return GetCurrentTime() + " "+ _logHeader[level]+ GetCurrentPosition() + prefix + s;
         }
 
         /// <summary>
         /// Print the log in such a way that it can be nested in the log output.
+        /// Every call must be matched by one PrintPop, even when the level is filtered out.
         /// </summary>
         /// <param name="level">Log level you want to output</param>
         /// <param name="s"></param>
         public void PrintPush(LogLevel level, string s) {
-            if (CheckOutput(level)) {
+            bool printed = CheckOutput(level);
+            if (printed) {
                 Print(level, LoggerPrefix.StartPrefix, s);
-                // Nothing is pushed when the level is filtered out, so the stack holds only blocks
-                // whose START line was printed.
-                _outputStack.Push(new OutputStackStruct() { level = level, message = s});
-            }
+            }
+            // Every call is pushed, even when filtered out, so each PrintPop pops the block of its
+            // own PrintPush and not an enclosing one.
+            _outputStack.Push(new OutputStackStruct() { level = level, message = s, printed = printed });
             
         }
 
         /// <summary>
         /// Print the work up to PrintPush.Please call this method after executing the process.
+        /// Call it once for every PrintPush, whether or not that PrintPush printed anything.
         /// Do not call this method if PrintPush has not been executed.
         /// </summary>
         public void PrintPop() {
             if (0 < _outputStack.Count) {
                 var info = _outputStack.Pop();
-                // The END line is checked against the level sets in force now, so it is dropped if
-                // they changed after PrintPush.
-                Print(info.level, LoggerPrefix.EndPrefix, info.message);
+                // The END line follows its START line: printed exactly when START was, regardless
+                // of any change to the level sets since PrintPush.
+                if (info.printed) {
+                    Print(FormatLine(info.level, LoggerPrefix.EndPrefix, info.message));
+                }
             }
         }
 
